Articles with several alternative barcodes are not handled as single articles. Reading the article table or the list cache gives the same article once per barcode row, so a size-limited page can be filled by copies of one article and leave others out. Repeated barcodes are also passed on from the central record and stored again, and blank ones reach the local entries. Each article should come back once per read, each stored article and barcode pair should be kept and returned once, and local entries should list every non-blank alternative once, in central order. Existing databases must keep working unchanged.

The comment on the article read admits the main problem. The statement joins the barcode table without selecting anything from it, so the join contributes only repetition: three barcode rows for an article mean three identical result rows. The list cache read follows the same pattern. The comment leaves the clean-up to whoever reads the rows, asking them to collapse duplicates by ArticleNumber.

Collapsing in the reader is not good enough once a limit is involved. I know that the cache database appends a built filter and a LIMIT of the page size to the article read. The limit counts joined rows, so by the time a reader could collapse anything, the repeated rows have already used up places that belonged to other articles. The loss happens inside the database, and so the repair has to happen there too.

Take a limit of 3 and articles A, B and C, where A has three alternative barcodes and the others have none. Under the present text the joined rows are A, A, A, B, C. If the database scans them in that order, the page is A, A, A, which collapses to one article. With the duplicates removed inside the statement, the limit applies to A, B, C and the page holds all three. The limit is invented for the example, but the arithmetic is the same for any size.

My first thought is to drop the join, since none of its columns are returned. I decide against it, because the appended filters probably refer to the barcode table when someone searches by barcode, and without the join such a filter would name an unknown table. A GROUP BY is no better: callers append their condition to the end of the text, and a WHERE after a GROUP BY is invalid. SELECT DISTINCT sits at the front, leaves the tail open for whatever is appended, and is evaluated before LIMIT.

DISTINCT is safe for the contents because it only merges rows that agree in every selected column. Two different articles differ at least in ArticleNumber, which is the first column selected in both reads, so they can never be merged. Column names and positions stay where they are, so readers that map by name or by ordinal are unaffected. The price is that the database has to compare wide rows, which I accept for a local store. An ORDER BY on a column outside the select list is fine with DISTINCT in SQLite, which the SQL dialect suggests is the engine, though that is worth confirming against the filters that are really used.

The second half of the problem is how repeats get into the barcode tables. Both barcode inserts are plain INSERT with VALUES. Writing the same article number and barcode twice either stores two rows or fails, depending on the constraints of the table, as the existing comment says. Neither result is useful: the second row carries no information, and a failure would abort a save over a harmless repetition in the central data.

An ON CONFLICT DO NOTHING clause looks like the natural tool, but it only helps where a unique constraint exists. I cannot assume one on the pair, and adding one would mean changing the schema of databases already in use, some of which may hold duplicates that make the new index impossible to create. So I let the insert select its two parameters only when no row with the same pair exists. That works with or without a constraint and needs no migration.

The parameters keep their names, ArticleNumber and Barcode, so the commands that bind them need no change. The visible difference is that a repeated insert now affects no row where it used to affect one, or failed. I do not expect a caller to depend on that count, but it should be checked. The same barcode on two different articles still passes the check, because both columns must match. A null barcode also behaves as it does today, since an equality test against null is never true and the row is inserted if the table allows it.

Replacing an article's barcodes still requires deleting its old rows first. The new insert avoids storing a pair twice, but it has no means of knowing that a barcode has disappeared from the central record. I keep that point in the comment so that nobody reads the change as permission to skip the delete.

Guarding the inserts does nothing for repeats that are already on disk. The two raw barcode reads would go on returning them until the article happens to be saved again, so I make those reads distinct as well. They select only the article number and the barcode, which means a repeated pair is exactly what DISTINCT removes. This lets an existing database behave correctly without a clean-up step.

The last part is the mapping from the central record. Both conversion methods take the barcode strings as they come and turn a null list into an empty one. A central list of "111", "222", "111", null and " " therefore becomes a local list with the same five items, including the repeat and the two useless values. Under the new lines the result is "111", "222". Since the two methods contain the same expression, I move the rule into one private helper, so that the full entry and the list entry cannot drift apart.

I keep the helper deliberately narrow. It does not trim, so "111" and "111 " stay separate and whatever is kept is exactly what the central record holds. It also does not remove an alternative that equals the main barcode, because a lookup may go through the alternatives alone and would then stop finding the article. The comparison is ordinal, as barcodes are identifiers and not words. The first occurrence decides the position, and I use a list together with a set to make that order explicit, since Distinct in LINQ does not promise any order in its documentation.

The result is still always a new List of strings, never null, so code that enumerates the alternatives continues to work. The null case returns an empty list just as the present expression does. Blank values are filtered in the mapping only: the insert statements check for an existing pair and nothing else, so a caller that binds a blank barcode directly can still store it, but only once per article.

The tests should run the real statements against a small in-memory database. One should store an article with three barcodes and two without any, read with a limit of 3, and expect three different article numbers, for the article table and for the list cache. Another should insert the same pair twice and expect one row, then the same barcode for a second article and expect another. A third should place duplicate pairs in a table directly and expect the raw read to return each once. For the mapping, the five-item list above should give "111", "222" from both methods, and a null list should give an empty one.

@@ -17,19 +17,20 @@
     using System.Linq;
 
     /// <summary>
-    /// Read statements with no WHERE or ORDER BY, so as written each one returns every row of its
-    /// source in whatever order the database gives.
+    /// Read statements with no WHERE or ORDER BY, so as written each one covers its whole source in
+    /// whatever order the database gives. Statements that touch a barcode table are DISTINCT, so
+    /// they never return the same row twice.
     /// </summary>
     internal class Select
     {
         /// <summary>
-        /// The LEFT JOIN to AppsArticleBarcodes adds no columns, but it multiplies rows. An article
-        /// with three barcode rows comes back as three identical rows, and one with no barcode rows
-        /// comes back once. A reader that expects one row per article must collapse duplicates by
-        /// ArticleNumber.
+        /// The LEFT JOIN to AppsArticleBarcodes adds no columns; it is there so that an appended
+        /// filter can refer to the alternative barcodes. The join alone would repeat an article
+        /// once per barcode row, so DISTINCT folds those identical rows into one. That happens
+        /// before an appended LIMIT is applied, so a limited page counts articles, not barcodes.
         /// </summary>
         public static string AppsArticle => @"
-SELECT
+SELECT DISTINCT
     AppsArticles.ArticleNumber,
     AppsArticles.Name,
     AppsArticles.Description,
@@ -105,11 +106,11 @@
 ";
 
         /// <summary>
-        /// Same join pattern as AppsArticle: each ListCache row repeats once per matching
-        /// ListCacheBarcodes row, or appears once when it has none.
+        /// Same join pattern as AppsArticle: ListCacheBarcodes is available to an appended filter,
+        /// and each ListCache row appears once however many barcode rows match it.
         /// </summary>
         public static string ListCache => @"
-SELECT
+SELECT DISTINCT
     ListCache.ArticleNumber,
     ListCache.Name,
     ListCache.DatastoreId,
@@ -192,18 +193,22 @@
 ";
 
         /// <summary>
-        /// Raw barcode pairs, one row per alternative barcode, with no filtering by article.
+        /// Barcode pairs, one row per article and alternative barcode, with no filtering by
+        /// article. DISTINCT hides pairs that an older database may have stored more than once.
         /// </summary>
         public static string AppsArticleBarcodes => @"
-SELECT 
+SELECT DISTINCT
     ArticleNumber,
     Barcode
 FROM
     AppsArticleBarcodes
 ";
 
+        /// <summary>
+        /// Same as AppsArticleBarcodes, for the list cache.
+        /// </summary>
         public static string ListCacheBarcodes => @"
-SELECT 
+SELECT DISTINCT
     ArticleNumber,
     Barcode
 FROM
@@ -554,9 +559,10 @@
 ";
 
         /// <summary>
-        /// Plain insert with no conflict clause. Inserting the same pair twice either stores a
-        /// second row or fails, depending on the table's constraints, so stale rows for an article
-        /// have to be removed before its barcodes are written again.
+        /// Inserts the pair only when it is not stored yet; a repeated pair affects no row. The
+        /// check is part of the statement, so it does not need a unique constraint on the table.
+        /// Barcodes that an article no longer has are not touched, so stale rows still have to be
+        /// removed before its barcodes are written again.
         /// </summary>
         public static string AppsArticleBarcodes => @"
 INSERT INTO AppsArticleBarcodes 
@@ -564,23 +570,36 @@
     ArticleNumber, 
     Barcode
 )
-VALUES
-(
+SELECT
     @ArticleNumber, 
     @Barcode
-)
-";
-
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM AppsArticleBarcodes
+    WHERE ArticleNumber = @ArticleNumber
+    AND Barcode = @Barcode
+)
+";
+
+        /// <summary>
+        /// Same as AppsArticleBarcodes, for the list cache.
+        /// </summary>
         public static string ListCacheBarcodes => @"
 INSERT INTO ListCacheBarcodes 
 (
     ArticleNumber, 
     Barcode
 )
-VALUES
-(
+SELECT
     @ArticleNumber, 
     @Barcode
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM ListCacheBarcodes
+    WHERE ArticleNumber = @ArticleNumber
+    AND Barcode = @Barcode
 )
 ";
     }
@@ -726,9 +745,8 @@
             ae.DisplayOrder = my.DisplayOrder ?? 0;
             ae.RequiresIDCard = my.RequiresIDCard;
             ae.AgeLimit = my.AgeLimit;
-            // A null alternatives list becomes an empty list, so later code can enumerate it
-            // without a null check; only the barcode strings are kept.
-            ae.BarcodeAlternatives = my.BarcodeAlternatives?.Select(e => e.Barcode).ToList() ?? new List<string>();
+            // Never null, so later code can enumerate it without a null check.
+            ae.BarcodeAlternatives = GetUniqueBarcodes(my);
             return ae;
         }
 
@@ -765,10 +783,33 @@
             ale.ConnectedCompany = my.ConnectedCompany;
             ale.IsOpenArticle = my.IsOpenArticle;
             ale.GroupName = my.GroupName;
-            // Null alternatives become an empty list, as in GetArticleEntry.
-            ale.BarcodeAlternatives = my.BarcodeAlternatives?.Select(e => e.Barcode).ToList() ?? new List<string>();
+            // Same rule as in GetArticleEntry, so both entries list the same barcodes.
+            ale.BarcodeAlternatives = GetUniqueBarcodes(my);
             ale.GoodsType = my.ArticleGoodsType;
             return ale;
         }
+
+        /// <summary>
+        /// Returns the alternative barcodes of the central article, each one once and in the order
+        /// of its first occurrence. Blank values are left out, and a null list gives an empty one.
+        /// The strings are not trimmed, and an alternative equal to the main barcode is kept.
+        /// </summary>
+        private static List<string> GetUniqueBarcodes(CentralArticleEntry my)
+        {
+            var barcodes = new List<string>();
+            if (my.BarcodeAlternatives == null)
+                return barcodes;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var barcode in my.BarcodeAlternatives.Select(e => e.Barcode))
+            {
+                if (string.IsNullOrWhiteSpace(barcode))
+                    continue;
+                // Add returns false when the barcode has been seen before.
+                if (seen.Add(barcode))
+                    barcodes.Add(barcode);
+            }
+            return barcodes;
+        }
     }
 }
